A gacha item can be given a new offer while the icon of its previous offer is still loading. The item then starts a second icon load beside the first, and nothing decides which one ends up on screen. If the older one finishes last, the player can see one currency's icon next to another currency's text and purchase button. Once loading settles, the icon must belong to the offer assigned last, even when an earlier load fails. A newer icon may wait for the load in progress, and offers replaced while waiting need no load. A single assignment behaves as today.

The GachaVO setter stores the value and calls RefreshData, which is async void. Within that method the texts and the button are updated before the first await, so they always follow the latest assignment. The icon is different. Its path is worked out at the end, and the method then awaits icon_currency.Load(iconPath), with nothing after it and nothing that relates this load to any other.

That is harmless as long as an item receives one offer in its life. The menu code does exactly that today: it creates a GachaItem with GachaVO set in the initializer. But the property has a public setter, and its own comment says that each assignment refreshes the display, so reassigning is an advertised use. It should not leave the item contradicting itself.

The cause is that every assignment starts its own load on the same icon_currency object, and the loads overlap. Which picture stays is then decided by completion order, not by assignment order. The loader may have some protection of its own against this, which still has to be checked, but the item neither asks for it nor relies on it in any stated way. I want the guarantee to live in the item, because the item is what promises that icon, text and button describe one offer.

Take an item whose offer uses the id "hard_currency", followed quickly by one using "soft_currency". Under the present lines the first assignment awaits a load of "shop/icon_hard.png", and the second calls Load with "shop/icon_soft.png" while the first is still running. If the hard icon arrives last, the item probably ends up showing it beside the soft offer's text. Under the new lines the second assignment finds _isIconLoading set, stores "shop/icon_soft.png" in _queuedIconPath and returns. When the hard load ends, the soft path is loaded, and it is the last load to run.

The obvious alternative is a request counter that is compared after the await. It does not help here, because there is nothing left to suppress at that point: Load takes only a path and is handed no target, so the picture has presumably been applied by the time the await returns. A counter would tell me that the wrong icon had won without letting me stop it.

Another option is a fresh ImageLoaderBase for every offer, with the old one dropped from the sprite. A late load would then land in a detached object. That brings in child order, the "icon_currency" name and the removal of children, all of which would have to be kept right on every refresh. Running the loads one after another needs nothing from the loader beyond the call that is already made.

So ShowIcon becomes the only route to the loader. If no load is running, it marks one as running and awaits Load straight away, which means a first assignment reaches the loader just as directly as it does now. If one is running, it records the path and leaves. There is a single slot, not a list: with three quick offers the middle one is overwritten before its turn, and fetching a picture that is already outdated would only delay the right one.

Failure needs care, because serial loads create a dependency that overlapping loads do not have. If the first load throws, the queued one must still run, and the running flag must not stay set, or the item would never load an icon again. Both steps therefore sit in a finally block: the flag is cleared, then LoadQueuedIcon is called. It returns immediately when nothing is queued, so the ordinary single load ends there.

I also want exceptions to surface where they do today. RefreshData stays async void and awaits ShowIcon, so a failed lookup or load still escapes from an async void method and does not suddenly throw out of the setter. LoadQueuedIcon is async void as well, and deliberately so. If the finally block awaited the next load, a second failure would replace the first and one of the two would vanish. Kept separate, each failed load reports itself.

The queue has its own flag instead of treating a null path as empty. The path can come from CurrencyData.GetCurrencyIconPath, and the present code hands whatever that returns to Load without looking at it. Using null as the marker would silently drop such a request when it arrives during another load, while passing it on when it arrives alone. With _hasQueuedIcon both cases reach the loader in the same way.

The choice of path moves into GetIconPath so that RefreshData can settle it at assignment time, before it is known whether the load starts now or waits. The rules and their order stay. An id of "Gem_Shard" is lowercased to "gem_shard", which contains both "shard" and "hard"; the shard test comes first, so it still gets its icon from the currency lookup, called with the id in its original casing. Ids matching no keyword take that lookup too.

There is a price. Today a newer icon starts loading at once, whereas now it waits for the load in progress, and a load that never completes would hold it back for good. I accept that: the wait covers at most one earlier load, and a bound on loading time is a matter for the loader, not for one menu item. While waiting, the item keeps whatever picture it has, much as it does now until a load completes. Going from one offer to another and back during a load may also fetch the same path twice, which is wasteful but still correct.

The new fields are read and written without a lock. That is sound if assignments and the continuation after the await run on the same UI thread, which is probably the case for code that touches display objects, but it is worth confirming against the engine's synchronization context. The comments need attention too: the file description, the setter and the summary of RefreshData all speak of the refresh as one immediate step or a plain asynchronous load, and they should say that the icon may have to wait.

Tests should hold the first load open, assign a second offer and check that the loader receives the second path only after the first has ended. A third offer assigned in the meantime should leave the middle path unrequested. A failing first load should still be followed by the queued one, and a later assignment should load normally. A plain single assignment should produce exactly one load, and "Gem_Shard" should keep resolving through the currency lookup instead of to "shop/icon_hard.png". The existing touches on ButtonGacha should not be affected, since the button still receives its value object before any of this begins.

@@ -1,12 +1,15 @@
 /*
  * Displays one gacha offer as a sprite: a background frame, a currency label, a count line that
  * starts hidden, a currency icon and a purchase button. Assigning GachaVO fills both texts, passes
- * the same value object to the button, then loads the icon asynchronously. Tapping the button
- * raises a static event carrying this item, so one subscriber hears taps from every instance. The
- * item's bounds come from the background frame alone, measured once in the constructor.
+ * the same value object to the button, then loads the icon asynchronously. Icons load one at a
+ * time, so after several quick assignments the icon of the last one is the one that stays. Tapping
+ * the button raises a static event carrying this item, so one subscriber hears taps from every
+ * instance. The item's bounds come from the background frame alone, measured once in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -44,6 +47,23 @@
 
         private GachaButton btn_gacha;
 
+        /// <summary>
+        /// True from the start of an icon load until it has finished or failed. Meanwhile a newer
+        /// icon is queued instead of being loaded alongside.
+        /// </summary>
+        private bool _isIconLoading;
+
+        /// <summary>
+        /// Kept apart from the path, so that a null path from the currency lookup still reaches
+        /// the loader.
+        /// </summary>
+        private bool _hasQueuedIcon;
+
+        /// <summary>
+        /// Holds only the newest waiting icon; an older one is overwritten and never loaded.
+        /// </summary>
+        private string _queuedIconPath;
+
         public UserInterface.Bridges.Gacha.VO.GachaVO GachaVO
 		{
 			get
@@ -53,8 +73,9 @@
 			set
 			{
 				this._gachaVO = value;
-				// Each assignment refreshes the display at once, and RefreshData reads the value's
-				// currency id straight away, so the value must be non-null.
+				// Each assignment refreshes the texts and the button at once, while the icon may have
+				// to wait for a load in progress. RefreshData reads the value's currency id straight
+				// away, so the value must be non-null.
 				this.RefreshData();
 			}
 		}
@@ -138,7 +159,8 @@
 
         /// <summary>
         /// Being async void, it cannot be awaited by the setter. The texts and button update before
-        /// the first await, and the icon appears later.
+        /// the first await, and the icon appears later. If an earlier icon is still loading, this
+        /// method returns with the new one queued.
         /// </summary>
         private async void RefreshData()
         {
@@ -161,30 +183,78 @@
 			});
 			btn_gacha.GachaVO = _gachaVO;
 
-			string iconPath = "";
+            await ShowIcon(GetIconPath(_gachaVO.PrimaryCurrencyId));
+        }
+
+        /// <summary>
+        /// Hard and soft currency have fixed icons; every other id goes through the currency lookup.
+        /// </summary>
+        private static string GetIconPath(string currencyId)
+        {
             // Lowercased so the matches ignore case. Order matters because "shard" contains
             // "hard": an id such as "Gem_Shard" becomes "gem_shard", takes the first branch and
             // gets its own icon path rather than the hard-currency icon.
-            string currencyCode = _gachaVO.PrimaryCurrencyId.ToLower();
+            string currencyCode = currencyId.ToLower();
             if (currencyCode.Contains("shard"))
-			{
-				iconPath = CurrencyData.GetCurrencyIconPath(_gachaVO.PrimaryCurrencyId);
-			}
-			else if (currencyCode.Contains("hard"))
-			{
-				iconPath = "shop/icon_hard.png";
-			}
-			else if (currencyCode.Contains("soft"))
-			{
-				iconPath =  "shop/icon_soft.png";
-			}
-			else
-			{
-				// Ids matching none of the keywords use the same lookup as shards.
-				iconPath = CurrencyData.GetCurrencyIconPath(_gachaVO.PrimaryCurrencyId);
-			}
-
-			await icon_currency.Load(iconPath);
+            {
+                return CurrencyData.GetCurrencyIconPath(currencyId);
+            }
+
+            if (currencyCode.Contains("hard"))
+            {
+                return "shop/icon_hard.png";
+            }
+
+            if (currencyCode.Contains("soft"))
+            {
+                return "shop/icon_soft.png";
+            }
+
+            // Ids matching none of the keywords use the same lookup as shards.
+            return CurrencyData.GetCurrencyIconPath(currencyId);
+        }
+
+        /// <summary>
+        /// The only place that calls the loader. Overlapping loads could finish in any order and
+        /// leave an outdated icon, so a request made during a load waits in the queue.
+        /// </summary>
+        private async Task ShowIcon(string iconPath)
+        {
+            if (_isIconLoading)
+            {
+                _queuedIconPath = iconPath;
+                _hasQueuedIcon = true;
+                return;
+            }
+
+            _isIconLoading = true;
+            try
+            {
+                await icon_currency.Load(iconPath);
+            }
+            finally
+            {
+                // Also reached when the load fails, so a broken icon never blocks the next one.
+                _isIconLoading = false;
+                LoadQueuedIcon();
+            }
+        }
+
+        /// <summary>
+        /// Async void, so that a failure here surfaces on its own and does not replace the
+        /// exception of the load that has just ended.
+        /// </summary>
+        private async void LoadQueuedIcon()
+        {
+            if (!_hasQueuedIcon)
+            {
+                return;
+            }
+
+            string iconPath = _queuedIconPath;
+            _queuedIconPath = null;
+            _hasQueuedIcon = false;
+            await ShowIcon(iconPath);
         }
     }
 }
